Keeping the number of body parts down goes wrong in several cases. A head totem with no owner can vanish early, and a fresh part can remove itself. Brains never trigger the cleanup, and once all 32 slots are taken nothing new appears, even with old parts lying around. Clients also remove parts the host still has.

Totems and the newest part should be spared, and every kind of part should count. A full pool should give up its oldest loose part, and a backlog should shrink as parts arrive. Only the side that creates parts should remove any.

The cleanup sits inside Init, in the branch where a head or arm has found its animation. It counts every existing slot, remembers the oldest part that is not carried and has an owner below zero, and if the count is above 12 it makes that part vanish in smoke. In the ordinary case of a thirteenth head landing among settled heads this works. The trouble is in which parts it may pick, and in when it runs at all.

The first gap is the candidate test. It looks at carried and owner and never at totem. Suppose slot 0 holds a head totem with owner -1 and age 20, slots 1 to 11 hold loose heads of age 10, and an arm arrives in slot 12. The count is 13, slot 0 is the oldest candidate, and the totem disappears in smoke well before its 30 seconds are up. With totems excluded, the same input picks slot 1, the first of the heads of age 10, and the totem stays.

The second gap is that the new part is itself a candidate. It already has exists set to true when the scan starts. If twelve parts are in flight with an owner and an unowned arm becomes the thirteenth, that arm is the only part passing the test, so it is removed inside its own Init. AddBodyPart then returns the slot index as though the part were there. With the newest slot spared, that example finds nothing to remove and thirteen parts remain, which is the right answer because all the others are in use.

The third gap is timing. A slot has to be free before Init is even called, so a full pool never reaches the cleanup. With 32 loose parts on the ground, the loop in AddBodyPart finds no free slot and returns -1, and it does so on every later call until something else frees a slot. A cleanup meant to keep room available is skipped exactly when room has run out. Brains make this easier to reach: the summary of Init says a brain needs only its def and counts as existing at once, so it probably never gets as far as the animation branch where the cleanup lives. Brains are counted and can be removed, but adding one removes nothing.

The fourth gap is NetRead, which also goes through Init. When a client reads a head or arm while more than 12 parts exist locally, it runs the cleanup on its own pool. The host may legitimately hold 14 parts, for instance because several are owned, and the client then drops one the host still has and puffs smoke for it. The client has no say in which parts exist, so it should hold what it was sent.

All four share a cause: a decision about the whole pool is made while setting up a single slot. I move it to BodyPartMgr, into the path that creates parts. AddBodyPart already returns early on clients, so anything after that check runs only on the host or in a local game. Init goes back to preparing one slot, and NetRead gets the right behaviour without a special case.

The alternative closest to hand is to leave the block where it is, add a totem check, skip the part being set up, and test for a client. That covers three cases, but it cannot help a full pool, because Init is not reached there. It would also still need a second copy for brains. Splitting the work into small helpers on the manager costs little more and keeps the selection rule in one place.

That rule becomes IsLoose on BodyPart: existing, not carried, not a totem, and owner below zero. Carried parts have to stay protected because the slot number doubles as a weapon id in the character's hands, as the header comment says. Owned parts keep the protection they have today. The only narrowing is the totem condition. FindOldestLoose keeps the strict comparison on age, so between equal ages the lowest slot still wins, as it does now.

For a full pool, ClaimSlot first looks for a free slot in the same order as before. Only if there is none does it take the oldest loose part's slot, with the same smoke effect. If every part is carried, owned or a totem, it returns -1 and AddBodyPart does too, so that result keeps its meaning. One cost remains: if Init then finds no head or arm animation, the old part is gone and the slot is simply empty. Looking up the animation beforehand would mean pulling the definition handling out of Init, which I don't think is worth it for a missing animation combined with a full pool.

There is also the question of how many parts to remove. Today at most one goes per new part, so a pool that has grown to 20 while parts were owned stays at 20 after they settle. Removing everything above 12 at once would cure that, but up to twenty parts would puff away in one frame. I settle on at most two after each new part: at the usual limit only one is needed, so 13 goes back to 12 as now, and a backlog falls by one with each arrival.

Take the full pool with numbers: 32 loose brains, slot 5 the oldest at age 90, and a head to add. At present the call returns -1 and nothing on the map changes. Under the new code slot 5 vanishes, the head is set up there, and the call returns 5. The count is then 32, above 12, so the two next oldest brains go as well, leaving 30. Later additions continue the decline until 12 remain, as long as loose parts are available.

The new part's slot is passed to TrimCrowd as the one to keep. That matters beyond the case of a part removing itself, because callers probably set flags such as totem on the returned slot after AddBodyPart has finished, so at trimming time a future totem still looks like an ordinary loose part. I run the trim only when the new slot actually exists, which matches today's behaviour where a head or arm without an animation removes nothing.

On networking, AddBodyPart already sets needsNetSendBodyparts on the host before it looks for a slot, so removals made in the same call go out with the same resync. The order and content of what is sent stay as they are. Clients will no longer produce smoke from their own cleanup; whether they see the host's puff depends on how particles are shared, which still has to be checked. The particle manager and the AI code both test exists on a slot before using it, so a part disappearing between frames is something they already cope with.

A test should pin down the four cases through AddBodyPart and NetRead: an old head totem among loose heads survives the thirteenth part, an unowned newcomer among twelve owned parts still exists when its slot is returned, a pool of 32 loose parts accepts a new one and ends at 30, and reading 14 parts on a client leaves 14. I would add a pool of 32 protected parts still giving -1, and a thirteenth brain now removing the oldest loose part, since that is the difference players are most likely to notice.

@@ -1,7 +1,8 @@
 /*
  * Simulates loose heads, arms and brains that fly, bleed, bounce and settle on the map, and that
  * can stand as timed totems. BodyPartMgr owns a fixed pool of 32 BodyPart slots. AddBodyPart fills
- * the first free slot through Init, and Update runs every existing part each frame. A slot i also
+ * the first free slot through Init, or the slot of the oldest loose part when none is free, and then
+ * thins out loose parts if the map is crowded. Update runs every existing part. A slot i also
  * serves as weapon id 2048+i once a character picks up its brain. AddBodyPart refuses on clients,
  * which get parts through NetRead. The host sets Game1.pMan.needsNetSendBodyparts when parts
  * appear, land or die, and both NetWrite and NetRead go through the shared
@@ -106,6 +107,8 @@
 			MonsterEdit.monsters.MonsterDef mDef=Game1.monsterMgr.GetMonsterDefAtIdx(mDefIdx);
 			if(mDef!=null) {
 				int creature=mDef.creature;
+				// Init leaves all other slots alone, so a client keeps every part the host sent,
+				// however many there are.
 				Init(mDef.name, texVar, type, loc, traj, creature, face, owner, rDir, hp);
 				grounded=ground;
 				carried=carr;
@@ -118,7 +121,8 @@
 		/// Resets a pool slot into a new part. An hp outside 0 to 10 becomes 10, and a loc.Z of 0
 		/// or less starts the part grounded. A brain only needs its def and counts as existing at
 		/// once. A head or arm exists only if the character def has an animation named "head" or
-		/// "arm", whose first key frame becomes the drawn frame.
+		/// "arm", whose first key frame becomes the drawn frame. Only this slot is touched; keeping
+		/// the number of parts down is up to BodyPartMgr.AddBodyPart.
 		/// </summary>
 		public void Init(string mDefStr, int texVar, int type, Vector3 loc, Vector3 traj,
 			int creature, int face, int owner, float rDir, int hp) {
@@ -187,32 +191,6 @@
 
 				exists=true;
 
-				// Counts the existing parts, including this one, and finds the oldest part that is
-				// neither carried nor owned. With 13 or more parts in play, that oldest one
-				// vanishes in a puff of smoke to keep the count down.
-				int bps=0;
-				int oldestIdx=-1;
-				float oldest=0;
-				for(int bpn=0;bpn<Game1.pMan.bodyPartMgr.bodyPart.Length;bpn++) {
-					if(!Game1.pMan.bodyPartMgr.bodyPart[bpn].exists)
-						continue;
-					bps++;
-					if(!Game1.pMan.bodyPartMgr.bodyPart[bpn].carried&&
-						Game1.pMan.bodyPartMgr.bodyPart[bpn].owner<0) {
-						if(oldestIdx==-1) {
-							oldestIdx=bpn;
-							oldest=Game1.pMan.bodyPartMgr.bodyPart[bpn].age;
-						}
-						else if(Game1.pMan.bodyPartMgr.bodyPart[bpn].age>oldest) {
-							oldestIdx=bpn;
-							oldest=Game1.pMan.bodyPartMgr.bodyPart[bpn].age;
-						}
-					}
-				}
-				if(bps>12 && oldestIdx>-1) {
-					Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH, Game1.pMan.bodyPartMgr.bodyPart[oldestIdx].loc, new Vector3(0,0,100), 2f,0,0, -1);
-					Game1.pMan.bodyPartMgr.bodyPart[oldestIdx].exists=false;
-				}
 				// no inf.. go to pool in sky
 				if(Game1.map.specialModeMgr.IsSharkShooter())
 					this.owner=-1;
@@ -485,6 +463,22 @@
 
 			}
 		}
+		/// <summary>
+		/// True for a part that nobody is using: not carried, not standing as a totem and not
+		/// owned by a character. Only such parts may be removed to make room.
+		/// </summary>
+		internal bool IsLoose() {
+			return exists && !carried && !totem && owner<0;
+		}
+
+		/// <summary>
+		/// Removes the part in a puff of smoke and frees its pool slot.
+		/// </summary>
+		internal void Vanish() {
+			Game1.pMan.AddParticle(ParticleCatalog.SMOKE_SMASH, loc, new Vector3(0,0,100), 2f,0,0, -1);
+			exists=false;
+		}
+
 		/// <summary>
 		/// Ends a totem with two sounds and 20 blood particles, then frees its pool slot.
 		/// </summary>
@@ -673,6 +667,17 @@
 	/// A fixed pool of 32 slots. A slot is free when its exists flag is false.
 	/// </summary>
 	public class BodyPartMgr {
+		/// <summary>
+		/// With more existing parts than this, adding a part makes the oldest loose ones vanish.
+		/// Carried and owned parts and totems count too, but are never removed.
+		/// </summary>
+		const int CROWD_LIMIT=12;
+		/// <summary>
+		/// The most parts that vanish after one new part. At two, a backlog left by parts that
+		/// could not be removed earlier shrinks by one per new part instead of all at once.
+		/// </summary>
+		const int TRIM_PER_ADD=2;
+
 		public BodyPart[] bodyPart;
 		public BodyPartMgr() {
 			bodyPart=new BodyPart[32];
@@ -703,9 +708,57 @@
 			return 10;
 		}
 		/// <summary>
-		/// Clients never create parts. The host flags a resync even when the pool is full. The
-		/// return value is the first free slot, or -1 if all 32 exist. A head or arm slot can come
-		/// back with exists still false if Init found no matching animation.
+		/// Returns the slot of the oldest loose part other than keepIdx, or -1 if there is none.
+		/// Between equal ages the lowest slot wins.
+		/// </summary>
+		int FindOldestLoose(int keepIdx) {
+			int oldestIdx=-1;
+			float oldest=0;
+			for(int i=0;i<bodyPart.Length;i++) {
+				if(i==keepIdx || !bodyPart[i].IsLoose())
+					continue;
+				if(oldestIdx==-1 || bodyPart[i].age>oldest) {
+					oldestIdx=i;
+					oldest=bodyPart[i].age;
+				}
+			}
+			return oldestIdx;
+		}
+		/// <summary>
+		/// Returns the first free slot. In a full pool the oldest loose part vanishes and its slot
+		/// is returned, or -1 if every part is in use.
+		/// </summary>
+		int ClaimSlot() {
+			for(int i=0;i<bodyPart.Length;i++)
+				if(!bodyPart[i].exists)
+					return i;
+			int idx=FindOldestLoose(-1);
+			if(idx>-1)
+				bodyPart[idx].Vanish();
+			return idx;
+		}
+		/// <summary>
+		/// Removes up to TRIM_PER_ADD loose parts, oldest first, while the map is crowded. The part
+		/// in keepIdx, the one just added, always stays.
+		/// </summary>
+		void TrimCrowd(int keepIdx) {
+			int count=0;
+			for(int i=0;i<bodyPart.Length;i++)
+				if(bodyPart[i].exists)
+					count++;
+			for(int n=0;n<TRIM_PER_ADD && count>CROWD_LIMIT;n++) {
+				int idx=FindOldestLoose(keepIdx);
+				if(idx==-1)
+					return;
+				bodyPart[idx].Vanish();
+				count--;
+			}
+		}
+		/// <summary>
+		/// Clients never create parts. The return value is the slot from ClaimSlot, or -1 if all 32
+		/// parts exist and none is loose. The host flags a resync even then. Once the new part
+		/// exists, a crowded map loses its oldest loose parts. A head or arm slot can come back
+		/// with exists still false if Init found no matching animation.
 		/// </summary>
 		internal int AddBodyPart(string mDefStr, int texVar, int type, Vector3 loc, Vector3 traj, int creature, int face, 
 			int owner, float rDir, int hp) {
@@ -713,14 +766,14 @@
 				return -1;
 			if(NetSession.IsHost())
 				Game1.pMan.needsNetSendBodyparts=true;
-			for(int i=0;i<bodyPart.Length;i++) {
-				if(!bodyPart[i].exists) {
-					bodyPart[i].Init(mDefStr,texVar, type, loc, traj, 
-						creature, face, owner, rDir, hp);
-					return i;
-				}
-			}
-			return -1;
+			int slot=ClaimSlot();
+			if(slot==-1)
+				return -1;
+			bodyPart[slot].Init(mDefStr,texVar, type, loc, traj, 
+				creature, face, owner, rDir, hp);
+			if(bodyPart[slot].exists)
+				TrimCrowd(slot);
+			return slot;
 		}
 		/// <summary>
 		/// Works only while the character is idling or running. The first uncarried, non-totem
